The success window cannot ask a question. Calling `show` with `isSuccess` and a `btnCount` of 2 opens it, but the confirm button stays as the last notice left it, the cancel button is neither shown nor wired, and a requested delay is ignored. A success notice should be able to offer confirm and cancel side by side, run the matching callback and honour the delay, as the general window does. One-button success notices must keep their present confirm position, and notices with one or no buttons should never show a cancel button.

The main `show` takes a button count, two callbacks, a delay and `isSuccess`, so a caller can reasonably expect `btnCount` of 2 to mean the same in both windows. It does not. In the success branch, 1 activates `btnSuccedConfirm`, 0 deactivates it, and 2 simply returns. The comment there admits the result: the window is visible, confirm keeps its old state, and no delayed confirm is scheduled.

The cancel button is half present already. `Awake` looks up `btnSuccedCancel` next to `btnSuccedConfirm`, yet the success branch never switches it on or off, and `Start` gives a click handler only to the success confirm. Even if the prefab leaves the cancel button active, pressing it does not reach `clkCancel` through anything `Start` sets up. So the gap has two halves, wiring and layout, and closing only one would leave a button that is either dead or never shown.

For the wiring I reuse `clkCancel`, the handler the general window's cancel button already has. One callback pair is shared by all windows, so the success cancel needs no storage of its own. A separate success handler would only duplicate that path and could drift from it. The comment in `Start` speaks of confirm alone, so it has to cover both buttons.

Layout needs more care, because the success branch never moves its confirm button today; a single button sits wherever the prefab puts it. I don't know that position from the code, and copying the general window's fixed height could shift every existing success notice. So I record the confirm button's local position in `Awake`, as `succedConfirmPos`, before any dialog can move it. With two buttons, confirm goes to x = -200 and cancel to x = 200, both at the recorded y and z. With one button, confirm returns to the recorded position. I place cancel explicitly instead of trusting its prefab spot, since nothing has used that button so far and it may overlap.

Take `show("答对了", 2, onYes, onNo, false, 3f, true)` right after a success notice with a count of 0. Today the count of 0 has deactivated `btnSuccedConfirm`, the count of 2 returns at once, and the player gets a notice with no usable confirm and no three-second timeout. With the change both buttons are active at x = -200 and x = 200, cancel reaches `onNo`, and the branch runs on to the code after it, so the 3f delay is scheduled and ends in a confirm just as it would for any other count.

Now follow it with `show("答对了", 1, null, null, false, 0f, true)`. Confirm must not stay at -200 with a stray cancel beside it, so the one-button case restores `succedConfirmPos` and deactivates cancel. The zero case deactivates both. If the prefab happens to leave cancel active, it disappears from one-button and zero-button notices; that is a visible change, but the button does nothing useful there. Counts other than 0, 1 and 2 still match no case and leave the buttons alone, which I state in the summary on `show`.

Existing callers should be safe because no signature changes. A call such as the one in `ChapterPanel`, which passes `false` for success and 5 for the delay, does not ask for the success window at all. What still has to be checked is whether any caller already passes 2 together with `isSuccess`; I think probably none does, but such a call would now show two buttons and honour its delay. The cancel button's label and art in the success prefab also deserve a look, since it has probably never been on screen.

A test should pin the sequence 2, then 1, then 0 on the success window: both buttons active at -200 and 200, then confirm alone back at its initial position, then neither. It should also click each button in the two-button case and see that only the matching callback runs, and check that a two-button success notice with a positive delay confirms itself. A first notice with a count of 1 should find confirm exactly where the prefab had it.

@@ -32,6 +32,11 @@
         GameObject btnSuccedCancel;
 
         /// <summary>
+        /// Prefab position of the success confirm button, used whenever it stands alone.
+        /// </summary>
+        Vector3 succedConfirmPos;
+
+        /// <summary>
         /// One callback pair is shared by all windows; each `show` or `showTips` overwrites it.
         /// </summary>
         Action onConfirm;
@@ -92,6 +97,7 @@
             labelSuccedTitle = succedWindow.transform.Find("Title").GetComponent<UILabel>();
             btnSuccedConfirm = succedWindow.transform.Find("ConfirmButton").gameObject;
             btnSuccedCancel = succedWindow.transform.Find("CancelButton").gameObject;
+            succedConfirmPos = btnSuccedConfirm.transform.localPosition;
 
             tipsWindow = transform.Find("TipsWindow").gameObject;
             labTipsTitle = tipsWindow.transform.Find("Title").GetComponent<UILabel>();
@@ -114,9 +120,10 @@
             UIEventListener.Get(btnConfirm).onClick = go => { clkConfirm(); };
             UIEventListener.Get(btnCancel).onClick = go => { clkCancel(); };
 
-            // Success-window confirm shares the general handler, so it runs whatever `onConfirm`
-            // the last call stored.
+            // Success-window buttons share the general handlers, so they run whatever `onConfirm`
+            // and `onCancel` the last call stored.
             UIEventListener.Get(btnSuccedConfirm).onClick = go => { clkConfirm(); };
+            UIEventListener.Get(btnSuccedCancel).onClick = go => { clkCancel(); };
 
             UIEventListener.Get(btnTipsCon).onClick = go =>
             {
@@ -142,6 +149,11 @@
             show(title, btnCount, null, null, false, delay);
         }
 
+        /// <summary>
+        /// `btnCount` means the same in the general and the success window: 0 shows no buttons,
+        /// 1 shows confirm only, and 2 shows confirm and cancel side by side. Any other count
+        /// leaves the buttons as they were. `isSuccess` picks the success window.
+        /// </summary>
         public void show(string title, int btnCount = 1, Action clkConfirm = null, Action clkCancel = null, bool useUncover = false, float delay = 0.0f, bool isSuccess = false)
         {
             if (!isSuccess)
@@ -214,17 +226,25 @@
 
                 if (btnCount == 1)
                 {
+                    // A two-button notice may have moved confirm, so put it back.
+                    btnSuccedConfirm.transform.localPosition = succedConfirmPos;
+
                     btnSuccedConfirm.gameObject.SetActive(true);
+                    btnSuccedCancel.gameObject.SetActive(false);
                 }
                 else if (btnCount == 2)
                 {
-                    // Two buttons on the success window return at once: the window is visible, but
-                    // confirm keeps its old state and no delayed confirm is scheduled.
-                    return;
+                    // Confirm goes left and cancel right, both at the prefab height of confirm.
+                    btnSuccedConfirm.transform.localPosition = new Vector3(-200, succedConfirmPos.y, succedConfirmPos.z);
+                    btnSuccedCancel.transform.localPosition = new Vector3(200, succedConfirmPos.y, succedConfirmPos.z);
+
+                    btnSuccedConfirm.gameObject.SetActive(true);
+                    btnSuccedCancel.gameObject.SetActive(true);
                 }
                 else if (btnCount == 0)
                 {
                     btnSuccedConfirm.gameObject.SetActive(false);
+                    btnSuccedCancel.gameObject.SetActive(false);
                 }
             }
 
